If auto-update fails to start when the app resumes, the program-swap prompt never appears and the exception can bring the app down. A failed stop on sleep carries the same risk. Auto-update failures should be reported on the console without interrupting resume or sleep.

On resume the app clears IsSwitchingLocations, awaits StartAutoUpdateTask and then awaits SwapProgramsPrompt, with nothing guarding the first await. An exception there leaves the method at once, so the prompt is skipped even though it is a separate step. Both lifecycle overrides are async void, so no caller can observe the failure: it is rethrown on the synchronization context and normally ends the process. StopAutoUpdateTask on sleep is just as exposed.

I want the handling at these two awaits and not around the whole resume body. A single try over both resume steps would keep the app alive but would still lose the prompt when auto-update fails, which is half of the problem. I leave SwapProgramsPrompt outside the guard on purpose: it faces the user, and hiding its errors is a different decision from tolerating a background refresh that did not start. The helper might handle some failures itself, which still has to be checked, but the lifecycle code should not depend on that.

Suppose StartAutoUpdateTask throws an InvalidOperationException with the message "timer busy". Today control leaves before the prompt and the exception goes unhandled. With the guard, the console gets a line saying that auto-update could not start on resume, followed by the exception's type, message and stack trace, and SwapProgramsPrompt then runs. If StopAutoUpdateTask throws the same thing on sleep, a matching line names the stop and the method finishes normally. When neither call throws, the order of steps is what it is now.

Catching Exception also covers cancellation and a helper that throws before it returns its task, since the call itself sits inside the try. The cost is that auto-update may stay off until a later resume starts it, so the message has to say which operation failed. A test with a throwing IAutoUpdateTaskHelper should pin down that the prompt is still reached on resume, and that neither override lets the exception out.

@@ -68,7 +68,15 @@
 
         _selectedSystemManager.IsSwitchingLocations = false;
 
-        await _autoUpdateTaskHelper.StartAutoUpdateTask();
+        try
+        {
+            await _autoUpdateTaskHelper.StartAutoUpdateTask();
+        }
+        catch (Exception ex)
+        {
+            // Nothing can await this async void override, and the prompt below must still run.
+            Console.WriteLine($"***** Could not start auto-update on resume *****: {ex}");
+        }
 
         await _confirmSystemLocationHelper.SwapProgramsPrompt();
     }
@@ -77,6 +85,14 @@
     {
         base.OnSleep();
 
-        await _autoUpdateTaskHelper.StopAutoUpdateTask();
+        try
+        {
+            await _autoUpdateTaskHelper.StopAutoUpdateTask();
+        }
+        catch (Exception ex)
+        {
+            // As in OnResume, an exception leaving this async void override would go unhandled.
+            Console.WriteLine($"***** Could not stop auto-update on sleep *****: {ex}");
+        }
     }
 }
